The object pool only ever grows. Every object handed back waits in the inactive list, so one busy moment leaves its peak number of hidden GameObjects in memory until the whole pool is released. Releasing also destroys the objects still in use.

Let the owner of a pool cap how many inactive objects it keeps, with anything returned beyond the cap deactivated and destroyed. Reserving should stop at the cap, but handing out objects must never be refused because of it. Also allow surplus inactive objects to be dropped on demand. Pools that set no cap must behave as they do today.

The three ways back into the pool all do the same thing. Clear, Remove and RemoveAt each take the object off actives_, append it to inactives_ and call SetActive(false) on its GameObject. None of them looks at how long inactives_ already is. Reserve is just as trusting: it calls Allocate num times whatever is waiting.

The class comment says that Create allocates one new instance when no inactive one is left. Taken together, the total number of instances therefore climbs to at least the highest number ever active at once and stays there. The only thing described as destroying instances is Release, which takes the active ones too and leaves both lists null, so it is a teardown and not a way to slim down a pool that is still in use.

That matters because a deactivated GameObject is hidden, not free. It keeps its components, its transform and whatever it references. A pool that needs forty objects for one crowded screen and four for the rest of the session carries thirty-six idle ones. For a small prefab that is tolerable; for a heavy one it is the sort of memory an owner wants back without rebuilding the pool.

I want two related controls. One is a standing limit, inactiveLimit, which the return path respects on its own. The other is Trim, a one-off call that shortens the inactive list to a given length. The limit suits an owner who knows the steady size in advance, and Trim suits one who knows the moment, such as leaving a screen. The setter of the limit can simply use Trim, so lowering it takes effect at once and does not wait for the next return.

I consider limiting the active side instead, so that the pool refuses or recycles once a number is reached. That changes what Create promises: callers use its result directly, as in pool.Create().gameObject, so a null there would break them, and silently taking back the oldest active object would be worse. Limiting only what waits leaves that promise alone. A limit of 0 is then meaningful too: nothing is retained, and each Create gets a fresh instance by the allocation the class comment describes. For that to work the check must not sit in Allocate, which has to be able to add its one instance even at limit 0. It belongs in Reserve and in the return path.

I also consider a further constructor parameter. A property is enough, because the limit can then be changed during the pool's life, and the existing constructor calls need no new overload to choose between. The cost is that a pool built with a large initial count allocates it all before the limit is set, and the setter then destroys the surplus. An owner who wants a low limit can pass a low initial count, so I accept that.

The default needs care. An int field starts at 0, and here 0 would mean keep nothing, so the Reserve(num) made while the pool is being set up would allocate nothing at all. The field therefore starts as NoLimit through an initializer, which C# runs before the constructor body. NoLimit is -1, and the setter stores any negative value as NoLimit, so reading the property back gives a single value for unlimited.

Since the three return paths share their steps, I give them one private helper, PutBack, and each caller only removes the object from actives_ first. In Clear and RemoveAt this swaps the order of the append and the removal, but both happen before SetActive(false) as they do now. By the time any OnDisable handler runs, the lists are in the same state as today. Remove already works in that order.

When the inactive list is full, PutBack still calls SetActive(false) before Destroy. Unity defers the actual destruction until after the current Update loop, so without the deactivation a returned object could remain on screen for the rest of the frame. It also means a component gets its OnDisable at the same point whether the object is kept or discarded. Remove keeps returning true in both cases, since the object was active and has been taken back. What does change, and only under a limit, is that a caller still holding the reference may find it destroyed, so the property's comment has to say so.

Clear shows the effect well. Take five active objects and an empty inactive list. Under the present lines all five end up in inactives_, and inactiveCount is 5. With inactiveLimit at 2, the first two taken from the front of actives_ are appended, the third finds a count of 2 against a limit of 2, and it and the remaining two are deactivated and destroyed. inactiveCount is 2 and activeCount is 0. With the limit left at NoLimit the result is 5, exactly as now.

Reserve has a similar example. With one object waiting and a limit of 3, Reserve(4) today would leave five waiting. The new loop condition also asks whether the list is full, so it allocates two and stops at 3. Letting it overshoot would make the limit a half-truth, because the extra objects would sit there until something trimmed them. For an unlimited pool the extra condition is always satisfied and Reserve(4) still adds four.

For Trim I destroy from the back of inactives_. Create takes the first entry, so the ones at the back would be reused last, and removing a tail range shifts nothing. With five waiting, Trim(2) destroys the entries at indexes 2, 3 and 4, removes that range and returns 3. Trim(5) or anything larger returns 0 and touches nothing, and a negative argument is treated as 0. An entry whose GameObject Unity has already destroyed, perhaps because its parent went away, compares equal to null; Trim skips the Destroy for it but still drops it from the list and counts it.

Existing users need no change. The managers and the story view controller go on constructing, reserving, clearing and releasing with the same signatures, and none of them sets a limit. The class comment does need correcting, since it says that the three return methods always move objects back, and the comment on Reserve must mention where it stops. After Release the lists are null, so setting a limit of 0 or more, or calling Trim, fails just as reading inactiveCount does; I leave that consistent with the rest of the class.

Tests should first pin the unlimited case: return objects through Clear, Remove and RemoveAt and check that inactiveCount rises by one for each. Then, with a limit of 2, they should check the five-object Clear, that Remove returns true for an object that gets destroyed, and that such an object is inactive straight after the call. A limit of 0 deserves its own case in which Create still delivers an object. Finally, lowering the limit below the current inactive count should shrink it immediately and leave activeCount alone. Checks that an object is really destroyed have to wait a frame, because Destroy is deferred.

@@ -1,7 +1,9 @@
 /*
  * Recycles Unity components of type Type through two lists: active objects handed out and inactive
  * ones waiting. Create takes the first inactive object, allocating one new instance when none is
- * left, then activates it. Remove, RemoveAt and Clear move objects back and deactivate them.
+ * left, then activates it. Remove, RemoveAt and Clear deactivate objects and move them back, or
+ * destroy them when inactiveLimit objects are already waiting. Trim destroys surplus inactive
+ * objects and leaves the active ones alone.
  * Release destroys every instance in both lists and sets both lists to null, and only construction
  * builds them again.
  */
@@ -28,6 +30,30 @@
 		public int		activeCount { get { return actives_.Count; } }
 		public int		inactiveCount { get { return inactives_.Count; } }
 		/// <summary>
+		/// Value of inactiveLimit that keeps every returned object. This is the default.
+		/// </summary>
+		public const int	NoLimit = -1;
+		/// <summary>
+		/// Largest number of inactive objects kept waiting for reuse. An object returned while that
+		/// many are waiting is deactivated and destroyed, so do not use it after returning it.
+		/// Lowering the limit destroys the surplus at once. Create is never refused by the limit;
+		/// with 0 nothing is kept and each Create makes a new instance.
+		/// Any negative value means NoLimit.
+		/// </summary>
+		public int		inactiveLimit
+		{
+			get { return inactive_limit_; }
+			set
+			{
+				// All negative values mean the same, so only NoLimit is ever stored for them.
+				inactive_limit_ = (value < 0) ? NoLimit : value;
+				if (inactive_limit_ != NoLimit)
+				{
+					Trim(inactive_limit_);
+				}
+			}
+		}
+		/// <summary>
 		/// Indexes only the active list, in the order objects were handed out.
 		/// </summary>
 		public Type		this[int i] { get { return actives_[i]; } }
@@ -44,9 +70,8 @@
 			for (int i = 0, count = actives_.Count; i < count; ++i)
 			{
 				Type obj = actives_[0];
-				inactives_.Add(obj);
 				actives_.RemoveAt(0);
-				obj.gameObject.SetActive(false);
+				PutBack(obj);
 			}
 		}
 
@@ -76,8 +101,9 @@
 			// never added to inactives_ twice.
 			if (actives_.Remove(obj))
 			{
-				inactives_.Add(obj);
-				obj.gameObject.SetActive(false);
+				// True even if the limit makes PutBack destroy the object: it was active and has
+				// been taken back.
+				PutBack(obj);
 				return true;
 			}
 			return false;
@@ -88,9 +114,8 @@
 			// An index at or past the active count is ignored.
 			if(actives_.Count <= index) { return; }
 			Type obj = actives_[index];
-			inactives_.Add(obj);
 			actives_.RemoveAt(index);
-			obj.gameObject.SetActive(false);
+			PutBack(obj);
 
 		}
 		// 開放（インスタンスを破棄）
@@ -141,6 +166,28 @@
 			Reserve(num);
 		}
 
+		// 未配置の上限に達しているか
+		private bool IsInactiveFull()
+		{
+			return inactive_limit_ != NoLimit && inactives_.Count >= inactive_limit_;
+		}
+
+		// 未配置に戻す（上限に達していれば破棄）
+		private void PutBack(Type obj)
+		{
+			// The caller has already taken obj out of actives_.
+			if (IsInactiveFull())
+			{
+				// Destroy only takes effect later in the frame, so the object is hidden first, just
+				// like one that is kept.
+				obj.gameObject.SetActive(false);
+				GameObject.Destroy(obj.gameObject);
+				return;
+			}
+			inactives_.Add(obj);
+			obj.gameObject.SetActive(false);
+		}
+
 		// 確保（インスタンスを作有る）
 		private void Allocate()
 		{
@@ -177,19 +224,46 @@
 			inactives_.Add(com);
 		}
 		/// <summary>
-		/// Appends num inactive instances to any already there.
+		/// Appends num inactive instances to any already there, stopping early once inactiveLimit
+		/// objects are waiting.
 		/// </summary>
 		public void Reserve(int num)
 		{
-			for (int i = 0; i<num; ++i)
+			for (int i = 0; i<num && !IsInactiveFull(); ++i)
 			{
 				Allocate();
 			}
+		}
+
+		/// <summary>
+		/// Destroys inactive instances until at most keep are left and returns how many were
+		/// dropped. Active objects are not touched. A negative keep is treated as 0.
+		/// </summary>
+		public int Trim(int keep = 0)
+		{
+			if (keep < 0) { keep = 0; }
+
+			int surplus = inactives_.Count - keep;
+			if (surplus <= 0) { return 0; }
+
+			// Create takes from the front, so the entries at the back would be reused last.
+			for (int i = keep; i < inactives_.Count; ++i)
+			{
+				// Entries Unity has already destroyed are only dropped from the list.
+				if (inactives_[i] != null)
+				{
+					GameObject.Destroy(inactives_[i].gameObject);
+				}
+			}
+			inactives_.RemoveRange(keep, surplus);
+			return surplus;
 		}
 
 		private List<Type> actives_;        // 配置オブジェクト配列
 		private List<Type> inactives_;      // 未配置オブジェクト配列
 		private GameObject prefab_;         // プレハブ
 		private Transform  default_parent_;     // 親
+		// Must start as NoLimit, not 0: the constructor already calls Reserve, which obeys the limit.
+		private int        inactive_limit_ = NoLimit;   // 未配置オブジェクトの上限
 	}
 }
